When the user block already exists but the stored interface arguments belong to another FB number, the declaration table shows blank rows without name, type or comment, and they stay blank on every rebuild. The same can happen to parameters beyond the stored rows. Please show such rows with the block's own parameters and the usual default mapping, and save them whenever a rebuild saves. Rows stored for the current block must stay untouched, and no default may be assigned twice. Generated rows should always carry the current FB number. A block that does not exist must not show leftover rows of another block.

For a block that exists, HandleDataOfAlreadyExistingBlockArgumentData makes one row per parameter that the block reports. It reads the stored row at the same position and compares its UserBlockFBNumber with the current UserFBBlockNumber. If the numbers differ, the stored row is replaced by a new, empty SingleUserBlockParameterData. That replacement is right as far as it goes, because a mapping made for another block has no meaning for this one.

The fault is in the step that follows. Comment, VariableName and VariableType are copied from the block only when UserBlockInterfaceArguments.Count is 0. That condition asks whether anything is stored at all, whereas the loop above it asks whether a particular row belongs to this block. When the settings hold rows of another block, the loop empties the rows and the condition then skips the only code that could fill them again.

The situation does not repair itself either. The write to the settings is inside the same Count condition, so the foreign rows stay stored and the next rebuild takes the same path. CallUserBlockChangedHandler deliberately keeps the stored arguments, so a rebuild started from there can meet rows of another number and leave them as they are. The user then sees rows without any text.

Take a current FB number of 20, eleven stored rows that carry number 10, and a block that reports three parameters. Today the loop reads rows 0, 1 and 2, finds 10 instead of 20 each time and adds three empty rows. Count is 11, so nothing is copied from the block. With the new code, all three positions are noted as derived, each gets its comment, name and type from the reported parameter, and each then goes through the default mapping.

I therefore make the decision per row. A row is kept if it lies within the stored count and carries the current FB number. Otherwise it is built from realUserBlockParameterDatas at the same position, and its index goes into derivedRowIndexes. The mapping step and the write step then run over that list instead of over all rows. When nothing is stored, every index is in the list, so the case that works today is still covered in full.

A smaller remedy would be to widen the Count condition so that it also holds when the first stored row is foreign. I do not want that, because the existing fill loop overwrites every row and sets IsUsed to false. In a mixed store it would discard the valid rows together with the foreign ones. Emptying the stored arguments before the loop has the same drawback, and it would also change the settings during a rebuild that is told not to persist.

The mixed case is realistic. Suppose two rows are stored with number 20 and the block now reports three parameters. Today position 2 is read although the store holds only two rows, and if the result does not carry 20, an empty row appears. Count is 2, so the copy is skipped again. The new loop reads the settings only below their count, keeps rows 0 and 1 as they are, and derives row 2 from the third reported parameter.

Keeping some rows and deriving others creates a new risk, because a kept row may already use a default that a derived row would also match. For that reason a kept row with IsUsed set removes its VarLogicalKey from parameterDatas. This happens in the first loop, while the mapping starts only after that loop has finished, so the position of the kept row does not matter. A kept row that is not used blocks nothing, since its key is still free.

The comparison uses object.Equals, which also accepts a null key. It relies on VariableLogicalKey comparing by value, because a key read from the settings may be a different instance from the one in the defaults. A key type probably does so, but this still has to be checked. If it compared by reference, the only effect would be that a default could be offered twice in a mixed store; kept rows would not be harmed.

The FB number is now set when a row is derived, not just before it is written. Today a row that is derived without persisting keeps whatever number it had. If such a row is written back later through another path, the next rebuild probably treats it as foreign. Code that reads the live rows can therefore notice the current number on them even when persistCreatedData is false. The write step itself no longer needs to assign it.

Writing only the derived rows has one consequence that I have to handle. In the example with eleven foreign rows, positions 0 to 2 are stored with number 20, while positions 3 to 10 keep number 10. If block 20 is later missing, CreateInterfaceRepresentationData looks at the first stored row, finds 20 and may reuse the store. Its loop currently adds every stored row, so eight rows of another block would appear behind the three proper ones.

That loop therefore stops at the first row with a different number. Skipping foreign rows and carrying on would also hide them, but it would move later rows to a lower index in the list than in the settings, and a write by position could then hit the wrong row. Stopping keeps both indexes equal. A store in which every row carries the current number is reused in full, as before, and the first row still decides between reuse and new defaults.

I leave a few things alone on purpose. Parameters that CanTheExistingParameterBeMapped rejects still lead to an empty list. I also do not compare the name or type of a kept row with the block, since a difference there may be something the user chose, and the stored number is the test that the code already trusts. The scripting collection casts its user block to UserBlockDataCollectionCollection, and no public member changes its signature.

Tests should first pin down the foreign store: eleven rows with number 10, a block 20 with three parameters, and three rows that show the reported names, types and comments. With persisting on, positions 0 to 2 must be stored with number 20; with persisting off, the settings must be unchanged while the live rows still carry 20. A mixed store should show that the kept rows are identical and that no key is used twice. A last test should remove the block and expect three rows instead of eleven.

@@ -494,7 +494,7 @@
 		private void CallUserBlockChangedHandler(object sender, RseSettingChangedEventArgs e)
 		{
 			// Unlike a number change, the persisted arguments are kept here, so the rebuild can
-			// reuse them.
+			// reuse the rows that carry the current FB number. Rows of another block are not shown.
 			UpdateListAndFireGridEvents(true);
 		}
 
@@ -687,8 +687,8 @@
 				if (rseSettings.UserBlockInterfaceArguments.Count > 0)
 				{
 					SingleUserBlockParameterData existingInterfaceItem = rseSettings.GetUserBlockInterfaceArgumentData(0);
-					// Only the first persisted row is checked. Persisted rows are reused only when
-					// it carries the current FB number and was not already used to generate an
+					// The first persisted row decides. Persisted rows are reused only when it
+					// carries the current FB number and was not already used to generate an
 					// interface. In every other case the defaults are rebuilt.
 					if (existingInterfaceItem.UserBlockFBNumber != fbBlockNumber || existingInterfaceItem.DataUsedForInterfaceGeneration)
 					{
@@ -700,6 +700,14 @@
 						for (int i = 0; i < rseSettings.UserBlockInterfaceArguments.Count; i++)
 						{
 							existingInterfaceItem = rseSettings.GetUserBlockInterfaceArgumentData(i);
+							// Rows written for a shorter block can be followed by rows of another
+							// block. Stopping at the first of those keeps every shown row at its
+							// stored index.
+							if (existingInterfaceItem.UserBlockFBNumber != fbBlockNumber)
+							{
+								break;
+							}
+
 							m_ExistingSingleUserBlockParameterDatas.Add(existingInterfaceItem);
 						}
 						m_ConfigurationForNotExistingBlock = true;
@@ -712,6 +720,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the rows for a block that exists. Each persisted row that carries the current FB
+		/// number is kept. Every other row is derived from the block's own parameter at the same
+		/// position and gets the default mapping that fits its name and type, if one is still free.
+		/// </summary>
+		/// <param name="persistCreatedData">if set to <c>true</c>, the derived rows are written to the settings</param>
+		/// <param name="realUserBlockParameterDatas">the parameters that the block reports</param>
 		private void HandleDataOfAlreadyExistingBlockArgumentData(bool persistCreatedData, List<SingleUserBlockParameterData> realUserBlockParameterDatas)
 		{
 			bool arePararametersValid = CanTheExistingParameterBeMapped(realUserBlockParameterDatas);
@@ -724,46 +739,46 @@
 			{
 				List<SingleUserBlockParameterData> parameterDatas = CreateListOfDefaultParameters();
 
+				// Positions of the rows that are not taken from the settings.
+				List<int> derivedRowIndexes = new List<int>();
+
 				// Use the mapping data of the user
-				for (int existingDataIteratorOutPut = 0; existingDataIteratorOutPut < realUserBlockParameterDatas.Count;
-					existingDataIteratorOutPut++)
-				{
-					SingleUserBlockParameterData singleUserBlockParameterData1 = m_InstanceData.SettingsProxy.GetUserBlockInterfaceArgumentData(existingDataIteratorOutPut);
-					// A persisted row that belongs to another FB number is replaced by a blank
-					// row. It is not used for this block.
-					if(singleUserBlockParameterData1.UserBlockFBNumber != m_InstanceData.SettingsProxy.UserFBBlockNumber)
-					{//the data does not belong to the actula block, so data is not valid, because it belongs to the outer world, later writing a block-interface z.B.
-						singleUserBlockParameterData1 = new SingleUserBlockParameterData();
-					}
-
-					if (existingDataIteratorOutPut < m_ExistingSingleUserBlockParameterDatas.Count)
-					{
-						m_ExistingSingleUserBlockParameterDatas[existingDataIteratorOutPut] = singleUserBlockParameterData1;
+				for (int rowIndex = 0; rowIndex < realUserBlockParameterDatas.Count; rowIndex++)
+				{
+					// The block can report more parameters than there are persisted rows.
+					SingleUserBlockParameterData rowData = null;
+					if (rowIndex < m_InstanceData.SettingsProxy.UserBlockInterfaceArguments.Count)
+					{
+						rowData = m_InstanceData.SettingsProxy.GetUserBlockInterfaceArgumentData(rowIndex);
+					}
+
+					if (rowData != null && rowData.UserBlockFBNumber == m_InstanceData.SettingsProxy.UserFBBlockNumber)
+					{
+						// A default that a kept row already uses must not be mapped a second time.
+						if (rowData.IsUsed)
+						{
+							parameterDatas.RemoveAll(entry => object.Equals(entry.VarLogicalKey, rowData.VarLogicalKey));
+						}
 					}
 					else
 					{
-						m_ExistingSingleUserBlockParameterDatas.Add(singleUserBlockParameterData1);
-					}
-				}
-
-				//all the entries have been repeated, some of them may need to be created, in case they were renamed or the NewBlock button was clicked
-				if (m_InstanceData.SettingsProxy.UserBlockInterfaceArguments.Count == 0)
-				{
-					for (int existingDataIterator = 0; existingDataIterator < m_ExistingSingleUserBlockParameterDatas.Count;
-						existingDataIterator++)
-					{
-						m_ExistingSingleUserBlockParameterDatas[existingDataIterator].Comment =
-							realUserBlockParameterDatas[existingDataIterator].Comment;
-						m_ExistingSingleUserBlockParameterDatas[existingDataIterator].VariableName =
-							realUserBlockParameterDatas[existingDataIterator].VariableName;
-						m_ExistingSingleUserBlockParameterDatas[existingDataIterator].VariableType =
-							realUserBlockParameterDatas[existingDataIterator].VariableType;
-
-						m_ExistingSingleUserBlockParameterDatas[existingDataIterator].IsUsed = false;
-					}
-
+						// Nothing is persisted for this block here, so the block itself is the source.
+						rowData = new SingleUserBlockParameterData();
+						rowData.Comment = realUserBlockParameterDatas[rowIndex].Comment;
+						rowData.VariableName = realUserBlockParameterDatas[rowIndex].VariableName;
+						rowData.VariableType = realUserBlockParameterDatas[rowIndex].VariableType;
+						rowData.UserBlockFBNumber = m_InstanceData.SettingsProxy.UserFBBlockNumber;
+						rowData.IsUsed = false;
+						derivedRowIndexes.Add(rowIndex);
+					}
+
+					m_ExistingSingleUserBlockParameterDatas.Add(rowData);
+				}
+
+				if (derivedRowIndexes.Count > 0)
+				{
 					//initialize default internal mapping
-					for (int i = 0; i < m_ExistingSingleUserBlockParameterDatas.Count; i++)
+					foreach (int i in derivedRowIndexes)
 					{
 						SingleUserBlockParameterData newVariableData = m_ExistingSingleUserBlockParameterDatas[i];
 						SingleUserBlockParameterData tempRemove = null;
@@ -788,13 +803,11 @@
 					if (persistCreatedData)
 					{
 						//write the default mapping in the Settings
-						for (int i = 0; i < m_ExistingSingleUserBlockParameterDatas.Count; i++)
-						{
-							// The current FB number is stamped on each row so the FB-number check
-							// on the next rebuild keeps these rows instead of blanking them.
-							SingleUserBlockParameterData newVariableData = m_ExistingSingleUserBlockParameterDatas[i];
-							newVariableData.UserBlockFBNumber = m_InstanceData.SettingsProxy.UserFBBlockNumber;
-							m_InstanceData.SettingsProxy.SetUserBlockInterfaceArgumentData(newVariableData, i);
+						foreach (int i in derivedRowIndexes)
+						{
+							// Kept rows are already in the settings. The derived rows carry the
+							// current FB number, so the next rebuild keeps them as well.
+							m_InstanceData.SettingsProxy.SetUserBlockInterfaceArgumentData(m_ExistingSingleUserBlockParameterDatas[i], i);
 						}
 					}
 				}
